Every multi-byte field in the location body is decoded by reading it in the machine's native byte order and then swapping. The code itself notes that this only works on a little-endian host. On a big-endian host the swap produces wrong values for mileage, cell ID, LAC, both status words (and with them the lock state and alarm), and for altitude, MCC/MNC, card numbers, gyroscope axes, voltage and event ID.

These fields are defined big-endian on the wire. They should decode to the same values on any host, without changing any result a little-endian host gives today.

The fixed block of a location body holds several multi-byte numbers. These are mileage at 19, cell ID at 24, LAC at 28, and the two status words at 31 and 33. Each is read as Common.SwapUInt32(BitConverter.ToUInt32(...)) or Common.SwapUInt16(BitConverter.ToUInt16(...)). The extra records read the same way: altitude (0x02), MCC and the two-byte MNC (0x0A), the card numbers in the 0x22 and 0x23 lock events, the three gyroscope axes (0x0C), the voltage (0xD5) and the camera event ID (0xE7). The comment above the status words says it plainly: they are "read big-endian on a little-endian host".

BitConverter decodes in the byte order of the machine it runs on. The swap helpers are probably unconditional byte reversals, which their names and the way they are paired with BitConverter suggest. So the pair yields the big-endian value only when the host is little-endian. On a big-endian host, BitConverter already returns the big-endian value, and the swap turns it back into the wrong one. The decoded numbers then silently depend on where the service runs, which is a wire-format bug.

Take the mileage bytes 00 00 01 00 from the existing comment. On a little-endian host, BitConverter gives 0x00010000, which is 65536, and the swap gives 256. On a big-endian host, BitConverter gives 256 and the swap gives 65536. The status words are worse, because every derived flag comes from them. With a deviceStatus of 0x0010 on the wire, bit 4 is set, so lockMotor is 1 and LockStatus is 1 (unlocked). On a big-endian host, the swapped value is 0x1000, which sets bit 12 instead. The same bike then reports LockRope as 1 and LockStatus as 0 (locked). An extendDeviceStatus of 0x0802 should give ALARM_2. Swapped it becomes 0x0208, where bit 3 wins and gives ALARM_3.

One fix the code itself suggests is to guard each swap with BitConverter.IsLittleEndian. That would work, but it spreads a conditional across a dozen call sites and still builds each value twice. Assembling the value directly from the bytes with shifts is shorter, plainly big-endian at the call site, and identical on every host. I will add three small private helpers in this class: readUInt16BE, readUInt32BE, and readInt16BE for the signed gyroscope axes. Every one of those reads will go through them. I am not changing anything in Common, because other code may well rely on the swap helpers.

The helpers return the same types the swap helpers probably return. readUInt16BE returns ushort and readUInt32BE returns uint. This keeps every assignment exactly as it is today: `var lac` stays a ushort, the status words still widen to int, `var cardNo` stays a uint, and MCC, MNC, Altitude and CameraEventFlowID receive the same types. The card-number formatting with ToString().PadLeft(10, '0') therefore still produces "0000123456" for 00 01 E2 40. readUInt32BE widens each byte to uint before shifting. This way the top byte never goes through a signed int, and 0xFFFFFFFF comes out as 4294967295.

The gyroscope block currently reads three unsigned values and then maps anything at or above 32768 down by 65536. readInt16BE will do that same mapping internally and return an int. The three conversion lines and their comment move into the helper's documentation, and the call site shrinks to three reads and the format call. FF FE 00 0A 00 00 still gives "-2,10,0", and 80 00 still gives -32768. I keep the result as int rather than casting to short. That avoids any dependence on the project's checked/unchecked setting, and it matches the arithmetic style the block already uses.

On bounds, BitConverter throws when fewer than two or four bytes remain, while the helpers would throw IndexOutOfRangeException instead. Every call site already rules this out. The fixed block returns null below 35 bytes, and the highest read there ends at offset 34. Each extra-record case checks its own minimum length before reading. That covers altitude, MCC, voltage (at least 2), the event ID and the gyroscope (at least 4 and 6), the four-byte MNC (exactly 4), and the card numbers (at least 5). So no reachable input changes behaviour on a little-endian host.

The comments need mending where they describe the mechanism. The status-word comment claims a little-endian host, so it will instead say the value is assembled from the big-endian bytes. A short note above the mileage read will state that every multi-byte field in the block is decoded independently of the host order. The gyroscope comment gains the word signed. The existing examples (256 for mileage, 500 for altitude, 460 for MCC, 370 for voltage) remain true and stay as they are.

Nothing on the outgoing side is part of this. The reply builder relies on ShortToBytes putting the high byte first, which is Common's concern, and I have no evidence it misbehaves. Frame unescaping and the single-byte fields are byte-order neutral. The caller only passes the body to parseLocationBody and reads back a LocationData, so the public surface is unchanged.

For tests, the valuable cases pin the decoded values to the wire bytes, not to whatever the host happens to produce. Mileage 00 00 01 00 must give 256. Cell ID FF FF FF FF must give 4294967295. LAC 12 34 must give 0x1234. A deviceStatus of 00 10 must give LockMotor 1 and LockStatus 1 with LockRope 0. An extendDeviceStatus of 08 02 must give ALARM_2. In the extra records, 02 02 01 F4 must give altitude 500. 0A 04 01 CC 00 0B must give MCC 460 and MNC 11, and 0A 03 01 CC 00 must give MNC 0. The gyroscope value FF FE 00 0A 80 00 must give "-2,10,-32768". D5 02 01 72 must give a voltage near 3.7. E7 04 00 00 00 2A must give 42. A 0x22 record with card bytes 00 01 E2 40 must give "0000123456".

It would also be worth a direct test of the helpers. readUInt16BE on 01 F4 at offset 0 gives 500. readUInt32BE on 00 01 E2 40 at offset 0 gives 123456. readInt16BE on FF FF gives -1 and on 7F FF gives 32767, with a nonzero offset covered too, since several call sites read at 1 or 2.

These tests pass on the little-endian machines the service probably runs on today, both before and after, which is the point. The difference only shows on a big-endian host. There, the old code fails every one of these multi-byte expectations except the byte-symmetric FF FF FF FF, and the new code passes them, because it no longer consults the host order at all.

@@ -144,19 +144,21 @@
             //GPS卫星数量
             var gpsSignal = msgBodyBuf[18];
             //里程
-            var mileage = Common.SwapUInt32(BitConverter.ToUInt32(msgBodyBuf, 19));
+            // Every multi-byte field of the block is big-endian on the wire and is assembled
+            // byte by byte, so the values do not depend on the host's byte order.
+            var mileage = readUInt32BE(msgBodyBuf, 19);
             //电量 0~100 或外接电源定义
             var battery = msgBodyBuf[23];
             //CELL ID码
-            var cellId = Common.SwapUInt32(BitConverter.ToUInt32(msgBodyBuf, 24));
+            var cellId = readUInt32BE(msgBodyBuf, 24);
             //LAC码
-            var lac = Common.SwapUInt16(BitConverter.ToUInt16(msgBodyBuf, 28));
+            var lac = readUInt16BE(msgBodyBuf, 28);
             //唤醒来源  1 基站定位 2 GPS定位 3 外部加速震动 4 充电震动  5 盗撬震动 6手机开锁 7 未知
             var awaken = msgBodyBuf[30];
-            // Both status words are read big-endian on a little-endian host; deviceStatus feeds
+            // Both status words are assembled from their big-endian bytes; deviceStatus feeds
             // the lock, cover and rope bits below, and extendDeviceStatus only feeds parseAlarm.
-            int deviceStatus = Common.SwapUInt16(BitConverter.ToUInt16(msgBodyBuf, 31));
-            int extendDeviceStatus = Common.SwapUInt16(BitConverter.ToUInt16(msgBodyBuf, 33));
+            int deviceStatus = readUInt16BE(msgBodyBuf, 31);
+            int extendDeviceStatus = readUInt16BE(msgBodyBuf, 33);
             //电池震动
             int batteryStatus = Common.getBitValue(deviceStatus, 1);
             //后备箱
@@ -284,7 +286,7 @@
                     case 0x02: //海拔高度
                         if (extraInfoBuf.Length < 2)
                             break;
-                        location.Altitude = Common.SwapUInt16(BitConverter.ToUInt16(extraInfoBuf, 0));
+                        location.Altitude = readUInt16BE(extraInfoBuf, 0);
                         break;
                     case 0x10: //唤醒来源
                         if (extraInfoBuf.Length < 1)
@@ -296,7 +298,7 @@
                             break;
                         // A 3-byte value carries a 1-byte MNC and a 4-byte value a 2-byte MNC,
                         // while any other length sets only MCC; 01 CC 00 gives MCC 460 and MNC 0.
-                        location.MCC = Common.SwapUInt16(BitConverter.ToUInt16(extraInfoBuf, 0));
+                        location.MCC = readUInt16BE(extraInfoBuf, 0);
                         if (extraInfoBuf.Length == 3)
                         {
                             //2 bytes(Mobile Country Code) + 1 bytes(Mobile Network Code
@@ -305,7 +307,7 @@
                         else if (extraInfoBuf.Length == 4)
                         {
                             //2 bytes(Mobile Country Code) + 2 bytes(Mobile Network Code)
-                            location.MNC = Common.SwapUInt16(BitConverter.ToUInt16(extraInfoBuf, 2));
+                            location.MNC = readUInt16BE(extraInfoBuf, 2);
                         }
                         break;
                     case 0x0B: //开锁事件
@@ -374,7 +376,7 @@
                                 // The card number is the big-endian uint32 at offsets 1-4, shown
                                 // as ten zero-padded decimal digits, so 00 01 E2 40 gives
                                 // "0000123456"; a zero number leaves CardNo unset.
-                                var cardNo = Common.SwapUInt32(BitConverter.ToUInt32(extraInfoBuf, 1));
+                                var cardNo = readUInt32BE(extraInfoBuf, 1);
                                 if (cardNo != 0)
                                 {
                                     unLockEvent.CardNo = cardNo.ToString().PadLeft(10, '0');
@@ -408,7 +410,7 @@
                             {
                                 // These card types read only the card number, so UnLockStatus
                                 // stays 0 and FenceId -1.
-                                var cardNo = Common.SwapUInt32(BitConverter.ToUInt32(extraInfoBuf, 1));
+                                var cardNo = readUInt32BE(extraInfoBuf, 1);
                                 if (cardNo != 0)
                                 {
                                     unLockEvent.CardNo = cardNo.ToString().PadLeft(10, '0');
@@ -422,15 +424,11 @@
                         //陀螺仪数据  X轴 2byte Y轴 2byte Z 轴 2byte
                         if (extraInfoBuf.Length < 6)
                             break;
-                        // Each axis is a big-endian 16-bit value, and the string lists them in
-                        // X,Y,Z order, so FF FE 00 0A 00 00 gives "-2,10,0".
-                        int x = Common.SwapUInt16(BitConverter.ToUInt16(extraInfoBuf, 0));
-                        int y = Common.SwapUInt16(BitConverter.ToUInt16(extraInfoBuf, 2));
-                        int z = Common.SwapUInt16(BitConverter.ToUInt16(extraInfoBuf, 4));
-                        // Converts to signed 16-bit, so 0x8000 becomes -32768.
-                        x = x >= 32768 ? x - 65536 : x;
-                        y = y >= 32768 ? y - 65536 : y;
-                        z = z >= 32768 ? z - 65536 : z;
+                        // Each axis is a big-endian signed 16-bit value, and the string lists them
+                        // in X,Y,Z order, so FF FE 00 0A 00 00 gives "-2,10,0".
+                        int x = readInt16BE(extraInfoBuf, 0);
+                        int y = readInt16BE(extraInfoBuf, 2);
+                        int z = readInt16BE(extraInfoBuf, 4);
                         location.Gyroscope = string.Format("{0},{1},{2}", x, y, z);
                         break;
 
@@ -447,7 +445,7 @@
                     case 0xD5:  //电池电压
                         if (extraInfoBuf.Length < 2)
                             break;
-                        int voltage = Common.SwapUInt16(BitConverter.ToUInt16(extraInfoBuf, 0));
+                        int voltage = readUInt16BE(extraInfoBuf, 0);
                         // The raw value is in hundredths of a volt, so 01 72 is 370, giving about
                         // 3.7.
                         location.Voltage = voltage * 0.01;
@@ -456,7 +454,7 @@
                     case 0xE7:  //事件ID
                         if (extraInfoBuf.Length < 4)
                             break;
-                        location.CameraEventFlowID = Common.SwapUInt32(BitConverter.ToUInt32(extraInfoBuf, 0));
+                        location.CameraEventFlowID = readUInt32BE(extraInfoBuf, 0);
                         break;
 
                     case 0xF2:  //IMEI
@@ -513,6 +511,46 @@
                 temperature = (((short)(temperatureInt << 4)) >> 4) * 0.1;
             }
             return temperature;
+        }
+        #endregion
+
+        #region read big-endian
+        /// <summary>
+        /// Reads the big-endian unsigned 16-bit value at offset and offset+1, independent of the
+        /// host's byte order, so 01 F4 gives 500.
+        /// </summary>
+        /// <param name="buf">source bytes</param>
+        /// <param name="offset">position of the high byte</param>
+        /// <returns></returns>
+        private static ushort readUInt16BE(byte[] buf, int offset)
+        {
+            return (ushort)((buf[offset] << 8) | buf[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads the big-endian unsigned 32-bit value at offset to offset+3, independent of the
+        /// host's byte order, so 00 01 E2 40 gives 123456 and FF FF FF FF gives 4294967295.
+        /// </summary>
+        /// <param name="buf">source bytes</param>
+        /// <param name="offset">position of the highest byte</param>
+        /// <returns></returns>
+        private static uint readUInt32BE(byte[] buf, int offset)
+        {
+            return ((uint)buf[offset] << 24) | ((uint)buf[offset + 1] << 16) |
+                   ((uint)buf[offset + 2] << 8) | buf[offset + 3];
+        }
+
+        /// <summary>
+        /// Reads the big-endian signed 16-bit value at offset and offset+1 as an int, so FF FE
+        /// gives -2 and 80 00 gives -32768.
+        /// </summary>
+        /// <param name="buf">source bytes</param>
+        /// <param name="offset">position of the high byte</param>
+        /// <returns></returns>
+        private static int readInt16BE(byte[] buf, int offset)
+        {
+            int value = readUInt16BE(buf, offset);
+            return value >= 32768 ? value - 65536 : value;
         }
         #endregion
 
